The drawing tool can be bound to a workspace but never let go of one. If it is bound to a second workspace, the first still switches mouse input on the shared canvas, and a canvas left inert by calibration stays inert in its new place. Binding the same workspace twice also doubles the state handling.

The tool should belong to one workspace at a time. Moving it should fully release the previous workspace and start with mouse input enabled. Repeating a bind should count once. Callers should also be able to release a workspace explicitly, leaving the canvas free and still connected to the controller.

BindWorkSpace today only knows how to attach. It points the canvas's Width and Height at the drawing layer, puts the canvas into that layer, hands it to the manager and the wrapper, and finally adds ws_StateChanged to the workspace's StateChanged. Nothing records which workspace was attached, so there is nothing from which a later call could undo the earlier one. The summary above the method even admits that each call adds another handler.

The consequence shows up in ws_StateChanged. It ignores which workspace raised the event and acts on the single drawingCanvas. That is fine while exactly one workspace is subscribed, but it goes wrong once the tool has been bound to two, because the first one keeps its say over a canvas it no longer displays.

Take workspaces A and B, bound in that order. If A then reports DrawingAndCalibrating, the present handler sets IsHitTestVisible to false, and the canvas sitting in B stops reacting to the mouse although B is not calibrating. With the new lines A's handler is gone by the time B is attached, so A's report reaches nothing here and the canvas in B keeps whatever B last asked for.

The second case is the mirror image. A reports DrawingAndCalibrating, so hit testing is false, and then the tool is bound to B. Today nothing in BindWorkSpace touches the flag, so the canvas arrives in B inert and stays so until a workspace reports DrawingMode. Under the new lines, leaving A puts the flag back to true, and B starts with a canvas that can be drawn on.

The program as I know it creates a tool and binds it right away, and when the main workspace changes it calls UnBindDrawingToolSettingsControl for the previous one. So the settings control already has a proper counterpart for letting go, while the workspace binding has none. Most likely each tool is bound only once at present, which makes this a gap in the class's contract more than something that bites on every run.

The core of the solution is one private field holding the bound workspace, plus an UnBindWorkSpace method that reverses what BindWorkSpace did to that workspace. BindWorkSpace calls it before attaching elsewhere. I considered merely comparing the ws argument inside ws_StateChanged with the bound workspace. That would silence the stale events, but the old workspace would still hold a reference to the tool through its event, and the canvas would still follow the old layer whenever no new one replaces it. Unsubscribing deals with the cause.

Binding the same workspace again needs its own treatment. Releasing and reattaching would look uniform, but it would turn hit testing back on in the middle of a calibration, since the release resets the flag. So when the argument is already the bound workspace I skip both the release and the subscription, and still refresh the size bindings, the layer content and the controller links as the method does today. After two calls with A, one state report runs the handler once instead of twice.

UnBindWorkSpace takes the workspace as an argument and does nothing unless it is the one currently bound. The reason is ordering: if the tool has already moved from A to B and some closing code for A runs afterwards, a release without an argument would tear the canvas out of B. With the check, the late call for A is harmless. The separate null test matters because an unbound tool and a null argument would otherwise compare as equal.

Emptying the old layer has to be careful too. I only set Content to null when the layer still holds our canvas, because something else may have been placed there since. I also tolerate a missing layer, as a workspace that is being closed may have dropped it. Clearing the two bindings returns Width and Height to their unset values, so a released canvas no longer listens to a layer it has left.

What I deliberately leave connected is the manager and the wrapper. Callers reach the drawn objects through the controller's manager and delete them through the controller, and that should keep working while the canvas is between workspaces. I also do not know how the manager would take a null canvas, so clearing that property would be a gamble. The calibration values and PropertyChanged come from the manager as well, so listeners need not resubscribe after a move, and I want the comment on the event to say so.

In BindWorkSpace I read ws.DrawingLayer before anything else. A null workspace still fails with the same NullReferenceException, and it now does so before the current workspace is released, so a bad call does not cost the tool its existing home. The two nearly identical blocks of binding code become a small helper that takes the layer and the size property, which also makes it easy to see that the release clears exactly the two properties that were bound.

One limit remains. If B is already calibrating when the tool arrives, the canvas accepts the mouse until B next reports DrawingAndCalibrating, because the class learns about states only through StateChanged. A freshly built tool bound to such a workspace behaves that way already, so this is no step back. Asking the workspace for its state at bind time might close the gap, but whether it offers that still has to be checked.

A test should pin down the observable pieces with two fake workspaces: after binding A and then B, a calibrating report from A leaves IsHitTestVisible true, while the same report from B turns it false. Binding B after A was calibrating should give true, and binding A twice during calibration should leave it false with a single subscription. Releasing A should empty its layer only if the canvas is still there, and releasing A after the move to B should leave B's layer and subscription alone.

@@ -3,7 +3,9 @@
  * drawing layer, hands it to the controller's manager and to the wrapper, and switches hit testing
  * with the workspace state. Calibration values and property-change notifications come from
  * dtController.Manager and are not stored here. BindWorkSpace must run before the canvas shows in
- * a workspace or reaches the controller.
+ * a workspace or reaches the controller. The tool belongs to one workspace at a time: binding it
+ * to another one releases the previous, and UnBindWorkSpace releases it without a successor. The
+ * controller and the wrapper keep the canvas in both cases.
  */
 namespace CapSure2.DrawingTool
 {
@@ -28,6 +30,11 @@
         public Canvas drawingCanvas;
         public DrawingToolControler dtController = new DrawingToolControler();
         private ICore _core;
+        /// <summary>
+        /// The workspace whose drawing layer holds the canvas and whose StateChanged is handled
+        /// here, or null while the tool is not bound.
+        /// </summary>
+        private IWorkSpace _workSpace;
         #endregion
         #region ctor
         /// <summary>
@@ -40,7 +47,7 @@
             drawingCanvas = new Canvas();
             drawingCanvas.Opacity = 1;
             drawingCanvas.Background = Brushes.Transparent;
-            drawingCanvas.IsHitTestVisible = true;
+            drawingCanvas.IsHitTestVisible = true; //UnBindWorkSpace goes back to this value
             drawingCanvas.ClipToBounds = true; //clips the objects out of the border
             // Front end
             dt = new DTWrapper(core);
@@ -49,26 +56,33 @@
 
         #region WS event handlers
         /// <summary>
-        /// One-way bindings make the canvas follow the drawing layer's Width and Height. Each call
-        /// also adds another StateChanged handler.
+        /// Places the canvas in the workspace's drawing layer and makes it follow the layer's size
+        /// and the workspace's state. A different workspace bound before is released first. Binding
+        /// the same workspace again refreshes the links, but keeps the single StateChanged handler
+        /// and the current hit testing.
         /// </summary>
         internal void BindWorkSpace(IWorkSpace ws)
         {
-            Binding b = new Binding();
-            b.Source = ws.DrawingLayer;
-            b.Path = new PropertyPath(Canvas.WidthProperty);
-            b.Mode = BindingMode.OneWay;
-            drawingCanvas.SetBinding(Canvas.WidthProperty, b);
-            b = new Binding();
-            b.Source = ws.DrawingLayer;
-            b.Path = new PropertyPath(Canvas.HeightProperty);
-            b.Mode = BindingMode.OneWay;
-            drawingCanvas.SetBinding(Canvas.HeightProperty, b);
-            ws.DrawingLayer.Content = drawingCanvas;
+            // Read before the release, so that a null workspace fails while the old one is still bound
+            var layer = ws.DrawingLayer;
+            bool alreadyBound = ReferenceEquals(ws, _workSpace);
+            if (!alreadyBound)
+            {
+                UnBindWorkSpace(_workSpace);
+            }
+
+            FollowLayerSize(layer, Canvas.WidthProperty);
+            FollowLayerSize(layer, Canvas.HeightProperty);
+            layer.Content = drawingCanvas;
             dtController.Manager.Canvas = drawingCanvas;
             dt.DrawCanv = drawingCanvas;
             dt.DTController = dtController;
-            ws.StateChanged += new WorkSpaceStateChanged(ws_StateChanged);
+
+            if (!alreadyBound)
+            {
+                ws.StateChanged += new WorkSpaceStateChanged(ws_StateChanged);
+                _workSpace = ws;
+            }
         }
         /// <summary>
         /// Only these two states change hit testing; any other state leaves it as it was. While
@@ -85,6 +99,45 @@
                     drawingCanvas.IsHitTestVisible = true;
                     break;
             }
+        }
+        /// <summary>
+        /// Releases the workspace: its state no longer affects the canvas, and the canvas leaves its
+        /// drawing layer and accepts mouse input again. A workspace that is not the bound one is
+        /// ignored, so a late call for a previous workspace does no harm. The controller and the
+        /// wrapper keep the canvas and its shapes.
+        /// </summary>
+        internal void UnBindWorkSpace(IWorkSpace ws)
+        {
+            if (_workSpace == null || !ReferenceEquals(ws, _workSpace))
+            {
+                return;
+            }
+
+            ws.StateChanged -= new WorkSpaceStateChanged(ws_StateChanged);
+            _workSpace = null;
+
+            // The layer may have been given other content in the meantime; leave that alone
+            var layer = ws.DrawingLayer;
+            if (layer != null && ReferenceEquals(layer.Content, drawingCanvas))
+            {
+                layer.Content = null;
+            }
+            BindingOperations.ClearBinding(drawingCanvas, Canvas.WidthProperty);
+            BindingOperations.ClearBinding(drawingCanvas, Canvas.HeightProperty);
+
+            // The workspace may have been calibrating; the next one must not inherit that
+            drawingCanvas.IsHitTestVisible = true;
+        }
+        /// <summary>
+        /// Binds one size property of the canvas one-way to the same property of the layer.
+        /// </summary>
+        private void FollowLayerSize(object layer, DependencyProperty sizeProperty)
+        {
+            Binding b = new Binding();
+            b.Source = layer;
+            b.Path = new PropertyPath(sizeProperty);
+            b.Mode = BindingMode.OneWay;
+            drawingCanvas.SetBinding(sizeProperty, b);
         }
         #endregion
 
@@ -104,7 +157,7 @@
         #region INotifyPropertyChanged
         /// <summary>
         /// Subscriptions are forwarded to the manager, so listeners receive the manager's change
-        /// notifications.
+        /// notifications. They do not depend on the bound workspace and survive a move to another.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
